A resource icon heading for the top bar aims at the spot the target occupied when the final stage began. If the target moves during that last half-second, because a panel scrolls or a layout shifts, the icon lands beside it. The final stage also asks for an update callback that the class never defines. And if the target is destroyed between stages, starting the final stage fails: the amount is never reported and the icon is left on screen. The icon should follow the target all the way in. If the target disappears, it should still finish its flight and report the amount.

The last stage of this animation is an iTween MoveTo whose "position" is `CurrencyFlyTarget.transform.position`, read once when `AnimationStage3` runs. The comment above that line says so. iTween computes the whole path from that one value, so the icon ends exactly where the target was when the stage started. The icon flies to a live object, usually something in a menu or top bar, and that object can move during the flight: a scroll view settling, a layout rebuild, a bar sliding in. Whenever that happens, the icon lands at an empty spot and then vanishes there.

The same MoveTo also registers `"onUpdate", "OnTransportUpdate"`, but the class has no method by that name. iTween probably sends its callbacks without requiring a receiver, so today this does nothing, but it is a named hook with no body. It looks like someone meant to adjust the flight every frame and never finished. Giving that name a real body, one that steers toward the current target position each frame, is the natural fix.

There is a second failure on the same line. If `CurrencyFlyTarget` is destroyed between `Animate` and the start of stage 3, reading its `transform` throws. `OnTransportComplete` then never runs, so `OnTrasportCompleteAction` is never called with the amount and the icon stays where stage 2 left it. Tracking the target per frame needs a "where is the target now" lookup anyway. If that lookup remembers the last position it saw, the destroyed-target case comes along with it.

A fixed-point MoveTo cannot follow a target. Its end point is baked in when the tween starts, and moving the transform from inside its onUpdate would fight iTween's own writes every frame. Restarting MoveTo whenever the target moves is also wrong: it resets the easing and the timer, so a target that keeps moving would keep pushing the arrival back.

The clean alternative is iTween.ValueTo from 0f to 1f, with the same `easeInSine`, the same `AnimationStageTime`, the same 0.01f delay and the same `"OnTransportComplete"` completion callback. ValueTo hands the eased value to the onUpdate method, so `OnTransportUpdate(float progress)` can set the position to `Vector3.Lerp(TransportStartPosition, current target position, progress)`. The easing curve is the same as before because the ease is applied to the progress value. The only difference is that the end point is read fresh every frame. At progress 1, the icon sits exactly on wherever the target is at that moment.

`TransportStartPosition` is captured at the top of `AnimationStage3`. At that point stage 1's drift has finished and stage 2 only scaled, so the transform is where the flight should begin. Nothing moves the object during the 0.01f delay, so capturing the start before the delay is safe.

The target lookup is a small method. It refreshes `LastKnownTargetPosition` while `CurrencyFlyTarget` still compares unequal to null, which with Unity's overloaded comparison also covers destroyed objects, and returns that cached value either way. `SetCurrencyFlyTarget` seeds the cache when a non-null target is assigned. Even a target destroyed before stage 3 therefore gives a sensible landing point: its position at assignment time.

`AnimationStage3` itself no longer dereferences the target directly, so the icon always reaches `OnTransportComplete`. There it reports `NumberOfTransportedResource`, plays the coin sound, parks out of view and is destroyed two seconds later, as today. I am not adding a separate bail-out for a missing target: finishing the flight is what makes the amount get reported.

The ScaleTo to `ScaleStep3` in stage 3 stays as it is. It runs linearly over `AnimationStageTime`, in parallel with the flight, and has no callback, so changing how the position is driven does not affect it. The completion callback moves from the MoveTo to the ValueTo, so the chain still ends in the same handler and the same order of side effects.

Here is a worked example. Stage 3 starts with the icon at (0, 0, 0) and the target at (10, 5, 0), and halfway through the stage the target slides to (10, 8, 0). Today the icon ends at (10, 5, 0), three units below the target, and the coin sound plays there. With the new code, at the final update progress is 1 and the lerp gives exactly (10, 8, 0). Midway, with easeInSine at 0.5 giving about 0.293, the icon is about 29% of the way toward the target's position in that frame, which is what MoveTo would show for a static target.

If the target is destroyed after the first few frames of the flight, say last sampled at (10, 5, 0), the icon keeps lerping toward (10, 5, 0) and finishes there. Today the MoveTo would also finish, because its end point is already baked in, so nothing changes in that case. If the target is destroyed before stage 3, today's code throws and the amount is lost; the new code flies to the seeded position and reports it.

`OnDisable` stays unchanged. A mid-flight disable still reports the amount and destroys the object, because `IsAnimating` is set and cleared at the same points as before. The ValueTo lives on the same game object, so destroying the object stops it just as it stopped the MoveTo.

The header comment, and the comment in `Animate` that justifies the target check, describe stage 3 as moving to the target's position. Both need wording for a flight that follows the target and lands at its last known place if it is gone. The comment about the position being taken when stage 3 starts becomes false and is replaced.

A test with the "FlyingXps" prefab should pin three things. First, moving the target during stage 3 makes the icon's last position before parking equal the target's new position. Second, destroying the target before stage 3 still calls `OnTrasportCompleteAction` exactly once with the set amount. Third, a static target gives the same landing point as before.

@@ -1,7 +1,8 @@
 /*
  * Animates one resource icon flying to a target in three iTween stages chained through onComplete
  * callbacks: it grows to ScaleStep1 while drifting a random distance, shrinks to ScaleStep2, then
- * moves to the target while scaling to ScaleStep3. On arrival it reports the transported amount
+ * flies to the target while scaling to ScaleStep3. The flight follows the target if it moves and,
+ * if the target is gone, ends at the last place it was seen. On arrival it reports the transported amount
  * through OnTrasportCompleteAction, plays the coin sound, parks the object out of view and
  * destroys it two seconds later. If the object is disabled mid-flight, the amount is still
  * reported and the object is destroyed at once.
@@ -27,9 +28,18 @@
 
     Vector3 TransportPositionOffset = Vector3.zero;
 
+    // Where stage 3 starts, and the last position the target was seen at, so the flight can follow
+    // a target that moves and still land if the target goes away.
+    Vector3 TransportStartPosition = Vector3.zero;
+    Vector3 LastKnownTargetPosition = Vector3.zero;
+
 	public void SetCurrencyFlyTarget(GameObject Target)
     {
         CurrencyFlyTarget = Target;
+        if (CurrencyFlyTarget != null)
+        {
+            LastKnownTargetPosition = CurrencyFlyTarget.transform.position;
+        }
     }
 
     public void SetNumberOfTransportedResource(int NumberToSet)
@@ -44,7 +54,7 @@
 
     public void Animate()
     {
-        // Without a target nothing happens, since stage 3 moves to the target's position.
+        // Without a target nothing happens, since stage 3 flies towards the target's position.
         if (CurrencyFlyTarget != null)
         {
             gameObject.SetActive(true);
@@ -113,17 +123,19 @@
 
     void AnimationStage3()
     {
+        // The flight is driven as eased progress from 0 to 1 instead of a move to a fixed point, so
+        // every frame heads for where the target is now, not where it was when stage 3 began.
+        TransportStartPosition = gameObject.transform.position;
+
         Hashtable stageParams = new Hashtable();
         stageParams.Add("easeType", iTween.EaseType.easeInSine);
-        // The target position is taken when stage 3 starts.
-        stageParams.Add("position", CurrencyFlyTarget.transform.position);
-        stageParams.Add("time", AnimationStageTime);
-        stageParams.Add("movetopath", false);
-        stageParams.Add("isrect", false);
+        stageParams.Add("from", 0f);
+        stageParams.Add("to", 1f);
+        stageParams.Add("time", AnimationStageTime);
         stageParams.Add("delay", 0.01f);
         stageParams.Add("onComplete", "OnTransportComplete");
         stageParams.Add("onUpdate", "OnTransportUpdate");
-        iTween.MoveTo(gameObject, stageParams);
+        iTween.ValueTo(gameObject, stageParams);
 
         stageParams = new Hashtable();
         stageParams.Add("easeType", iTween.EaseType.linear);
@@ -131,6 +143,22 @@
         stageParams.Add("time", AnimationStageTime);
         stageParams.Add("islocal", false);
         iTween.ScaleTo(gameObject, stageParams);
+    }
+
+    void OnTransportUpdate(float progress)
+    {
+        gameObject.transform.position = Vector3.Lerp(TransportStartPosition, GetCurrentTargetPosition(), progress);
+    }
+
+    Vector3 GetCurrentTargetPosition()
+    {
+        // A target that is gone keeps the icon heading to the last place it was seen, so the
+        // flight still ends and the amount is still reported.
+        if (CurrencyFlyTarget != null)
+        {
+            LastKnownTargetPosition = CurrencyFlyTarget.transform.position;
+        }
+        return LastKnownTargetPosition;
     }
 
     void OnTransportComplete()
